Loading a map while another one is already on screen, for example when the view switches to a different player's map, makes both screen tints and the ambient light jump to the new environment in a single frame, which reads as a flash. Designers need an inspector setting, in seconds, that blends these colours from what is currently shown to the new environment. It must be off by default so existing scenes look exactly as they do today. The first map a stage shows should still appear in its own colours immediately, and a load during a blend must not cause a jump.

Load writes three environment colours straight to their targets: the colour of the first screen renderer, the `_TintColor` of the second renderer's material, and `RenderSettings.ambientLight`. Nothing remembers what was there before, so whatever the previous map had set is replaced within one call. When the two environments differ much, the whole picture changes hue between one frame and the next.

This matters because Load is not only a start-up step. The stage compares the map currently held with the one belonging to the player being viewed and loads again when they differ, so a swap can happen while the player is looking at the screen. Platforms and blocks have to change at once, since they belong to another map, but the tints and the ambient light are mood and have no reason to snap.

The blend belongs in this class, because it already owns the three targets and already has a per-frame step. Update calls `_UpdateConveryerState` and nothing else, so a second call beside it is the natural place to advance a blend. A coroutine started from Load would also work, but it would have to be stopped and restarted whenever another Load arrives. With plain fields, a new Load simply overwrites the targets and resets the elapsed time, which is easier to follow.

For the starting colours I read what the renderers and `RenderSettings` hold at the moment of loading, and do not reuse the previous map's target colours. The difference shows when a second Load comes in the middle of a blend. Starting from the old target would make the picture leap to a colour it had not reached yet, and then blend away from it. Reading the live values means the second blend starts from exactly what is on screen.

The first Load needs separate treatment. Before it, the renderers and the ambient light carry whatever the scene or the materials were authored with, which is probably not meant to be seen. Blending out of that would show a placeholder look on entry. I therefore keep a flag saying whether this object has ever applied an environment, and the first Load always applies its colours directly, whatever the setting says.

The setting is a public float in seconds with a default of zero, next to the conveyor tuning values. Zero or a negative value takes the direct path inside Load, so a scene that never touches the setting gets all three colours before Load returns, as now. Switching to `AmbientMode.Flat` stays in Load in every case, because the blended ambient colour only makes sense as a single flat colour.

Take a first tint whose red goes from 200 to 100 on the 0 to 255 scale, and an ambient red going from 0.8 to 0.4. Under the present lines, Load itself sets them to 100/255 and 0.4. With a blend time of 0.5 seconds, Load leaves 200/255 and 0.8 in place. A following Update of 0.1 seconds gives a ratio of 0.2, so the tint's red becomes 180/255 and the ambient red 0.72. Once the elapsed time reaches 0.5, they are exactly 100/255 and 0.4. With the time left at zero, the result is the same as today.

Now suppose another Load arrives at that 0.1 second point and asks for a first tint with red 50. The blend restarts with 180/255 as its start and 50/255 as its end, and the elapsed time goes back to zero. After a further 0.1 seconds the red is 154/255. The value moves on from 180 without first touching 100 or 200, which is the behaviour I want from an interrupted blend.

The final step deserves care. I do not rely on the interpolation landing on its end at a ratio of one. When the elapsed time reaches the setting, the target colours are written as they are and the blend is switched off, so idle frames cost one boolean check. The same comparison comes before the division, so if someone drags the setting to zero in the inspector during a blend, the next Update finishes it and never divides by zero.

The second renderer's material needs some attention as well. Reading `materials` returns a new array each time, and doing that every frame of a blend would create garbage for nothing. I fetch the first material once per Load and hold on to it. Load already reads `materials` at that point, so the renderer still gets its own instance and the tint still does not leak to other users of the asset. The cast of the first renderer to `SpriteRenderer` remains a requirement, as it is now.

Time comes from `Time.deltaTime`, the same clock the conveyor animation uses, so a zero time scale holds the blend as well. The blend also needs Update to run: if the object is disabled partway, the colours wait where they are until it is enabled again. I accept both, since they only arise when a blend time is chosen. The target colours are copied into fields during Load, so later frames do not go back to the jump map for them.

A test should first pin down the default: after any Load with the setting at zero, all three colours equal the map's values immediately. With a positive setting, it should check that the first Load is still immediate, that a second Load leaves the colours unchanged until Update runs, that an intermediate step lies at the expected ratio, and that the end values are exact. The interrupted case should assert that the colour just after the new Load equals the colour just before it. Screen tints must keep their alpha blending along with the other channels, so one example should change alpha too.

@@ -4,7 +4,8 @@
  * the scroll position into height windows, and the cursors create or release pooled view objects
  * through the callbacks below. View objects sit in lists that line up index for index with the
  * jump map lists. Jump map delegates release items and rebuild changed platforms. Update advances
- * the shared conveyor texture scroll and roller rotation that conveyor platforms read.
+ * the shared conveyor texture scroll and roller rotation that conveyor platforms read, and any
+ * running blend of the environment colours towards those of the map loaded last.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
     public Vector2 vRightConveyerMaterialScrollVector = new Vector2(2.0f, 0.0f);
     public Vector3 vConveyerRollerRotationOffset = new Vector3(90.0f, 0.0f, 0.0f);
     public float vConveyerRollerRotationSpeed = -400.0f;
+    /// <summary>
+    /// Seconds taken to blend the screen FX and ambient colours when a map replaces another one.
+    /// Zero or less applies them at once.
+    /// </summary>
+    public float vEnvironmentFadeTime = 0.0f;
     public AudioSource vPlatformAudioSource;
     public Renderer vScreenFxRenderer;
     public Renderer vScreenFx2Renderer;
@@ -65,6 +71,20 @@
     /// </summary>
     float mRollerRotationAngle;
     Quaternion mConveyerRollerRotationOffset;
+    /// <summary>
+    /// Environment colour blend. The end colours are those of the map loaded last; the start
+    /// colours are what was shown when that map was loaded.
+    /// </summary>
+    bool mHasEnvironment;
+    bool mIsEnvironmentFading;
+    float mEnvironmentFadeElapsed;
+    Material mScreenFx2Material;
+    Color mScreenFxStartColor;
+    Color mScreenFxEndColor;
+    Color mScreenFx2StartColor;
+    Color mScreenFx2EndColor;
+    Color mAmbientStartColor;
+    Color mAmbientEndColor;
 
     #region Unity API
     void Awake()
@@ -159,6 +179,7 @@
     public void Update()
     {
         _UpdateConveryerState();
+        _UpdateEnvironmentFade();
     }
 	#endregion Unity API
 
@@ -180,21 +201,18 @@
         aJumpMap.aOnDestroyItemDelegate = _OnDestroyItem;
         aJumpMap.aOnChangeToSpringDelegate = _OnChangeToSpring;
 
-        // Screen FX colours are stored as 0 to 255 integers in RGBA order and scaled to Unity's 0
-        // to 1 range. The cast requires the first renderer to be a SpriteRenderer.
-        int[] lScreenFXColors = aJumpMap.aNextEnvironmentSpec.aScreenFXColors;
-        ((SpriteRenderer)vScreenFxRenderer).color = new Color(lScreenFXColors[0] / 255.0f, lScreenFXColors[1] / 255.0f, lScreenFXColors[2] / 255.0f, lScreenFXColors[3] / 255.0f);
-
-        int[] lScreenFX2Colors = aJumpMap.aNextEnvironmentSpec.aScreenFX2Colors;
+        mScreenFxEndColor = _ConvertScreenFxColor(aJumpMap.aNextEnvironmentSpec.aScreenFXColors);
+        mScreenFx2EndColor = _ConvertScreenFxColor(aJumpMap.aNextEnvironmentSpec.aScreenFX2Colors);
         // Reading materials gives this renderer its own material instances, so the tint does not
         // reach other renderers that use the same asset.
-        vScreenFx2Renderer.materials[0].SetColor("_TintColor", new Color(lScreenFX2Colors[0] / 255.0f, lScreenFX2Colors[1] / 255.0f, lScreenFX2Colors[2] / 255.0f, lScreenFX2Colors[3] / 255.0f));
+        mScreenFx2Material = vScreenFx2Renderer.materials[0];
 
         // Ambient values are used as 0 to 1 floats without scaling. Flat mode makes this single
         // colour the whole ambient light.
         float[] lAmbientColors = aJumpMap.aNextEnvironmentSpec.aAmbientColors;
         RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-        RenderSettings.ambientLight = new Color(lAmbientColors[0], lAmbientColors[1], lAmbientColors[2]);
+        mAmbientEndColor = new Color(lAmbientColors[0], lAmbientColors[1], lAmbientColors[2]);
+        _StartEnvironmentFade();
 
         vBottomFlame.Init(pJumpMap.aBottomFlame);
         // Platform callbacks ignore the layer index, so -1 is passed. Block callbacks use it to
@@ -523,4 +541,70 @@
         aLeftConveyerRollerRotation = mConveyerRollerRotationOffset * Quaternion.Euler(0, mRollerRotationAngle, 0);
         aRightConveyerRollerRotation = mConveyerRollerRotationOffset * Quaternion.Euler(0, -mRollerRotationAngle, 0);
     }
+
+    /// <summary>
+    /// Screen FX colours are stored as 0 to 255 integers in RGBA order and scaled to Unity's 0 to 1
+    /// range.
+    /// </summary>
+    private static Color _ConvertScreenFxColor(int[] pColors)
+    {
+        return new Color(pColors[0] / 255.0f, pColors[1] / 255.0f, pColors[2] / 255.0f, pColors[3] / 255.0f);
+    }
+
+    /// <summary>
+    /// The first environment is applied at once, since there is no earlier map to blend from. Later
+    /// ones start from the colours shown right now, so a load during a blend does not jump.
+    /// </summary>
+    private void _StartEnvironmentFade()
+    {
+        bool lIsFirstEnvironment = !mHasEnvironment;
+        mHasEnvironment = true;
+
+        if (lIsFirstEnvironment || vEnvironmentFadeTime <= 0f)
+        {
+            mIsEnvironmentFading = false;
+            _ApplyEnvironmentColors(mScreenFxEndColor, mScreenFx2EndColor, mAmbientEndColor);
+            return;
+        }
+
+        mScreenFxStartColor = ((SpriteRenderer)vScreenFxRenderer).color;
+        mScreenFx2StartColor = mScreenFx2Material.GetColor("_TintColor");
+        mAmbientStartColor = RenderSettings.ambientLight;
+        mEnvironmentFadeElapsed = 0f;
+        mIsEnvironmentFading = true;
+    }
+
+    private void _UpdateEnvironmentFade()
+    {
+        if (!mIsEnvironmentFading)
+        {
+            return;
+        }
+
+        mEnvironmentFadeElapsed += Time.deltaTime;
+        // The end colours are written as they are, so the blend always lands on the exact values.
+        if (mEnvironmentFadeElapsed >= vEnvironmentFadeTime)
+        {
+            mIsEnvironmentFading = false;
+            _ApplyEnvironmentColors(mScreenFxEndColor, mScreenFx2EndColor, mAmbientEndColor);
+            return;
+        }
+
+        float lRatio = mEnvironmentFadeElapsed / vEnvironmentFadeTime;
+        _ApplyEnvironmentColors(
+            Color.Lerp(mScreenFxStartColor, mScreenFxEndColor, lRatio),
+            Color.Lerp(mScreenFx2StartColor, mScreenFx2EndColor, lRatio),
+            Color.Lerp(mAmbientStartColor, mAmbientEndColor, lRatio)
+        );
+    }
+
+    /// <summary>
+    /// The cast requires the first renderer to be a SpriteRenderer.
+    /// </summary>
+    private void _ApplyEnvironmentColors(Color pScreenFxColor, Color pScreenFx2Color, Color pAmbientColor)
+    {
+        ((SpriteRenderer)vScreenFxRenderer).color = pScreenFxColor;
+        mScreenFx2Material.SetColor("_TintColor", pScreenFx2Color);
+        RenderSettings.ambientLight = pAmbientColor;
+    }
 }
